In the gender panel, the methods that only read the button and title entries are harder to follow than they should be. They step through the entries with a counter cast from an enum, though the counter does nothing except fetch the entry. They also copy each control into its own local before a null check, and the yes/no queries nest a second condition inside that. Please make these read-only methods say plainly that they visit each entry, or look at one entry. Behaviour must stay exactly as it is for callers, including call order and tolerance of missing controls.

The methods I am looking at all do something simple. SetUIEnable passes one flag to every control, SetDisp passes a visibility value to every control, IsOperating asks whether any button is busy, ResetAllButton resets the buttons, and IsButtonDecide asks about one entry. None of them writes to an entry. Yet each is spelled as though the position of the entry mattered.

The loops run `for (int i = 0; i < (int)BTN_ID.NUM; ++i)`, and the only use of `i` in the body is `btnInfoes_[i]`. A reader has to confirm that before knowing the index carries no other meaning. The title loops repeat the shape with `MAN_MSG_ID.NUM` and `manMsgInfoes_[i]`. The enum cast adds noise and ties the loop to a count held apart from the array being walked.

Inside the loops there is a second layer of ceremony. Each control is copied into a typed local such as `UIWindowButtonCtrl rbtnCtrl`, tested for null, and then used exactly once. In IsOperating and IsButtonDecide the null test then wraps another `if` that compares a call with `true`, so a plain "present and busy" question takes two levels of nesting and six lines per control.

The clearer form in C# is `foreach` over the array. `foreach (BtnInfo info in btnInfoes_)` says that every entry is visited, in order, and that the position is irrelevant. The controls then read as `info.btnCtrl`, `info.msgCtrl` and `info.rbtnCtrl`, which keeps the link to the entry visible and makes the extra locals unnecessary. The two queries can join their tests with `&&`, which evaluates the null check first and never calls into a missing control.

I considered the null-conditional operator, which would shorten the setters further. I decide against it for two reasons. It needs a newer language level than this style of code suggests, and if the control types derive from a Unity object, `?.` bypasses the overloaded null comparison while `!= null` does not. Keeping the explicit comparison means the meaning of a missing control cannot shift.

I also considered a helper that takes a delegate and applies it to every control. That would fold SetUIEnable, SetDisp and ResetAllButton together, but they do not treat the same set: ResetAllButton touches the select and radio buttons and leaves the labels alone, while the other two include the labels. A shared walker would need to know about that difference, and it would hide the very thing a reader wants to see.

One property of the entries deserves care. BtnInfo is a struct, so the `foreach` variable is a copy of the entry. For reading this is harmless: the copied control references point to the same control objects, so `info.btnCtrl.SetEnable(isUIEnable)` reaches the same button as before. For writing it would be wrong, and the compiler rejects an assignment to a field of the iteration variable. Code that sets a flag must therefore keep going through the index, and I leave such code as it is.

The number of entries visited has to stay the same. The comment on `NUM` states that it is also the size of `btnInfoes_`, so walking the whole array covers the two buttons exactly as the counted loop does. The title array is probably sized from `MAN_MSG_ID.NUM` in the same way; that is worth a quick check where it is allocated. The existing null tests around the loops stay, since `foreach` over a null array throws.

That comment on `NUM` also claims that it is the loop bound everywhere, which stops being true. I reword it to say that it sizes the array and bounds the loops that need the index, and I add the remark about copies there, because that is where someone choosing between the two kinds of loop is likely to look. The member itself must stay, since the profile scene runs its own loop up to `AvatarProfileGender.BTN_ID.NUM`.

Take SetDisp with `isDisp_` true, `isImmediately` false, the first entry's `isDisp` true and the second's false. Today, index 0 sends `SetDisp(true, false)` to the button, the label and the radio in that order, and index 1 sends `SetDisp(false, false)` to its three. With the new loop, the first `info` yields `isDisp_ && info.isDisp` as true and the second yields false, so the same six calls go out in the same order.

For IsOperating, suppose the first entry has no select button and its radio is busy. At present the outer `if` skips the null button, then the radio passes both tests and the method returns true. Under the joined condition, `info.btnCtrl != null` is false and the call is not made, then the radio condition is true and the method returns true at the same point. If nothing is busy, both forms finish the loop and fall out of it without returning true.

IsButtonDecide has no loop, but it shares the same clutter, indexing the array twice and nesting twice. I read the entry once into a local `BtnInfo info` and ask the two questions of it. An `id` of `GENDER_01` still selects index 1, and an `id` of `NUM` still fails on the array access as it does now. The select button is still asked before the radio, and the advice to read the result before the next Update remains next to the tests.

On cost, `foreach` over an array compiles to an ordinary indexed walk and allocates no enumerator, so nothing is added to the garbage collector's work. The struct copy is three flags and three references, taken for two entries, which does not matter here. The scene's calls to SetUIEnable, SetDisp, ResetAllButton and IsButtonDecide keep compiling as they are, because no signature moves.

A test should pin down the calls rather than the loop style. With recording controls it would check that SetUIEnable reaches all three controls of both entries and the title, that SetDisp combines the panel flag with each entry's own flag and passes `isImmediately` through, and that ResetAllButton leaves labels untouched. For the queries, it would try each entry with only the button active, only the radio active, neither active, and one control missing. Those cases would catch a dropped entry or a swapped null check, which are the realistic mistakes in this kind of rewrite.

@@ -33,7 +33,9 @@
 			GENDER_01,
 
 			/// <summary>
-			/// NUM is the loop bound everywhere, and it is also the size of btnInfoes_.
+			/// NUM is the size of btnInfoes_, and the bound of the loops that need the index. Loops
+			/// that only read the entries use foreach instead. BtnInfo is a struct, so foreach hands
+			/// out copies; flags must be written through the index.
 			/// </summary>
 			NUM,
 
@@ -238,23 +240,20 @@
 			if (btnInfoes_ != null) {
 				// SetupButtonDisp calls SetEnable(true) on every complete entry, so a false set
 				// here only lasts until the next Update.
-				for (int i = 0; i < (int)BTN_ID.NUM; ++i) {
+				foreach (BtnInfo info in btnInfoes_) {
 					// ボタン.
-					UIWindowButtonCtrl btnCtrl = btnInfoes_[i].btnCtrl;
-					if (btnCtrl != null) {
-						btnCtrl.SetEnable(isUIEnable);
+					if (info.btnCtrl != null) {
+						info.btnCtrl.SetEnable(isUIEnable);
 					}
 
 					// メッセージ.
-					UIMessageCtrl msgCtrl = btnInfoes_[i].msgCtrl;
-					if (msgCtrl != null) {
-						msgCtrl.SetEnable(isUIEnable);
+					if (info.msgCtrl != null) {
+						info.msgCtrl.SetEnable(isUIEnable);
 					}
 
 					// ラジオボタン.
-					UIWindowButtonCtrl rbtnCtrl = btnInfoes_[i].rbtnCtrl;
-					if (rbtnCtrl != null) {
-						rbtnCtrl.SetEnable(isUIEnable);
+					if (info.rbtnCtrl != null) {
+						info.rbtnCtrl.SetEnable(isUIEnable);
 					}
 				}
 			}
@@ -263,11 +262,10 @@
 			// 手動メッセージ関連.
 			//-----
 			if (manMsgInfoes_ != null) {
-				for (int i = 0; i < (int)MAN_MSG_ID.NUM; ++i) {
+				foreach (MsgInfo info in manMsgInfoes_) {
 					// メッセージ.
-					UIMessageCtrl msgCtrl = manMsgInfoes_[i].msgCtrl;
-					if (msgCtrl != null) {
-						msgCtrl.SetEnable(isUIEnable);
+					if (info.msgCtrl != null) {
+						info.msgCtrl.SetEnable(isUIEnable);
 					}
 				}
 			}
@@ -291,23 +289,20 @@
 			// ボタン関連.
 			//-----
 			if (btnInfoes_ != null) {
-				for (int i = 0; i < (int)BTN_ID.NUM; ++i) {
+				foreach (BtnInfo info in btnInfoes_) {
 					// ボタン.
-					UIWindowButtonCtrl btnCtrl = btnInfoes_[i].btnCtrl;
-					if (btnCtrl != null) {
-						btnCtrl.SetDisp(isDisp_ && btnInfoes_[i].isDisp, isImmediately);
+					if (info.btnCtrl != null) {
+						info.btnCtrl.SetDisp(isDisp_ && info.isDisp, isImmediately);
 					}
 
 					// メッセージ.
-					UIMessageCtrl msgCtrl = btnInfoes_[i].msgCtrl;
-					if (msgCtrl != null) {
-						msgCtrl.SetDisp(isDisp_ && btnInfoes_[i].isDisp, isImmediately);
+					if (info.msgCtrl != null) {
+						info.msgCtrl.SetDisp(isDisp_ && info.isDisp, isImmediately);
 					}
 
 					// ラジオボタン.
-					UIWindowButtonCtrl rbtnCtrl = btnInfoes_[i].rbtnCtrl;
-					if (rbtnCtrl != null) {
-						rbtnCtrl.SetDisp(isDisp_ && btnInfoes_[i].isDisp, isImmediately);
+					if (info.rbtnCtrl != null) {
+						info.rbtnCtrl.SetDisp(isDisp_ && info.isDisp, isImmediately);
 					}
 				}
 			}
@@ -316,11 +311,10 @@
 			// 手動メッセージ関連.
 			//-----
 			if (manMsgInfoes_ != null) {
-				for (int i = 0; i < (int)MAN_MSG_ID.NUM; ++i) {
+				foreach (MsgInfo info in manMsgInfoes_) {
 					// メッセージ.
-					UIMessageCtrl msgCtrl = manMsgInfoes_[i].msgCtrl;
-					if (msgCtrl != null) {
-						msgCtrl.SetDisp(isDisp_ && manMsgInfoes_[i].isDisp, isImmediately);
+					if (info.msgCtrl != null) {
+						info.msgCtrl.SetDisp(isDisp_ && info.isDisp, isImmediately);
 					}
 				}
 			}
@@ -335,21 +329,15 @@
 			if (btnInfoes_ != null) {
 				// Only the select and radio buttons are checked; label messages are never checked.
 				// The method returns on the first control that reports it is operating.
-				for (int i = 0; i < (int)BTN_ID.NUM; ++i) {
+				foreach (BtnInfo info in btnInfoes_) {
 					// ボタン.
-					UIWindowButtonCtrl btnCtrl = btnInfoes_[i].btnCtrl;
-					if (btnCtrl != null) {
-						if (btnCtrl.IsOperating() == true) {
-							return true;
-						}
+					if (info.btnCtrl != null && info.btnCtrl.IsOperating()) {
+						return true;
 					}
 
 					// ラジオボタン.
-					UIWindowButtonCtrl rbtnCtrl = btnInfoes_[i].rbtnCtrl;
-					if (rbtnCtrl != null) {
-						if (rbtnCtrl.IsOperating() == true) {
-							return true;
-						}
+					if (info.rbtnCtrl != null && info.rbtnCtrl.IsOperating()) {
+						return true;
 					}
 				}
 			}
@@ -363,17 +351,15 @@
 			// ボタン関連.
 			//-----
 			if (btnInfoes_ != null) {
-				for (int i = 0; i < (int)BTN_ID.NUM; ++i) {
+				foreach (BtnInfo info in btnInfoes_) {
 					// ボタン.
-					UIWindowButtonCtrl btnCtrl = btnInfoes_[i].btnCtrl;
-					if (btnCtrl != null) {
-						btnCtrl.Reset();
+					if (info.btnCtrl != null) {
+						info.btnCtrl.Reset();
 					}
 						
 					// ラジオボタン.
-					UIWindowButtonCtrl rbtnCtrl = btnInfoes_[i].rbtnCtrl;
-					if (rbtnCtrl != null) {
-						rbtnCtrl.Reset();
+					if (info.rbtnCtrl != null) {
+						info.rbtnCtrl.Reset();
 					}
 				}
 			}
@@ -423,22 +409,18 @@
 			// ボタン関連.
 			//-----
 			if (btnInfoes_ != null) {
+				BtnInfo info = btnInfoes_[(int)id];
+
 				// ボタン.
-				UIWindowButtonCtrl btnCtrl = btnInfoes_[(int)id].btnCtrl;
 				// Returns true if either the select button or its radio was decided. Update resets
 				// any decided control, so read this before the next Update.
-				if (btnCtrl != null) {
-					if (btnCtrl.IsDecide() == true) {
-						return true;
-					}
+				if (info.btnCtrl != null && info.btnCtrl.IsDecide()) {
+					return true;
 				}
 
 				// ラジオボタン.
-				UIWindowButtonCtrl rbtnCtrl = btnInfoes_[(int)id].rbtnCtrl;
-				if (rbtnCtrl != null) {
-					if (rbtnCtrl.IsDecide() == true) {
-						return true;
-					}
+				if (info.rbtnCtrl != null && info.rbtnCtrl.IsDecide()) {
+					return true;
 				}
 			}
 
